The rent-receipt windows for layout fonts, the font colour picker, the receipt viewer and signatures have no Escape handling of their own, so a user who only wants to back out has to reach for the mouse. Pressing Escape in any of these four should close the window, just as closing it from the title bar does. If a control inside the screen uses the key itself, the window should stay open, and holding the key down should not close several windows in a row. The receipt creation, designer and preview windows should keep their present Escape behaviour.

The class is one window that hosts every rent-receipt screen. Its constructor loads the XAML, registers the window with ModalDialogHelper and switches on the WindowType to pick content and title. After the constructor the class ends, so the window has no keyboard behaviour of its own. Whether Escape does anything is left entirely to whichever view happens to be inside.

That arrangement is weakest for the colour picker. The other views mostly receive the window, so their view models can close it, but ColorFontChooser is constructed with no argument at all. It has no direct handle on its host, so the natural place to answer Escape for it is the window. Once the window can do that, the other short-lived screens can use the same path instead of each view growing its own key handler.

I don't want Escape to close everything. Creating a receipt and designing one are the main working screens, and a stray key press there could throw away a good deal of typing. The preview already has Escape covered by its own view, and I want one owner for the key per screen. That leaves layout fonts, the colour picker, the receipt viewer and the signature screen. These are short detours, and losing one costs little. The choice goes into a small switch that returns true for those four and false by default, so a WindowType added later doesn't become closable by accident. Setting a flag inside each constructor case would also work, but it would scatter one rule over four places.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window down, so the window would see Escape before an open drop-down did and would close under it. KeyDown bubbles up, and a control that uses Escape for itself normally marks the event handled, in which case the window does nothing. I call the base method first and then check Handled, because a base class that deals with the key would mark it handled during that call.

Holding the key needs care because these windows stack. RentDesignerViewModel opens the layout fonts window through RentReceiptHelper.ShowDialog, and TenantReceiptViewModel opens the signature window the same way. The colour picker is probably opened on top of layout fonts. If auto-repeat counted, one long press could close the picker and then the window beneath it. Ignoring events with IsRepeat set means each window needs its own fresh press. I also require no modifier keys, so that only a plain Escape counts.

Take the window built with FONT_COLOR_PICKER and a fresh, unmodified Escape that no control handles. Today the event reaches the window and this class does nothing with it, so the picker stays open. With the override, closesOnEscape is true, Handled and IsRepeat are false and Modifiers is None, so the event is marked handled and Close runs. Take RENT_RECEIPT with the same key press: closesOnEscape is false, the method returns right after the base call, and the window stays open as it does now.

Closing goes through the ordinary Close method, so any Closing or Closed handlers still run, and a window shown with ShowDialog returns just as it does when closed from the title bar. I don't set DialogResult, because that throws on a window that was not shown as a dialog, and this class cannot tell how it was shown. One consequence is that marking the key handled also stops a cancel button inside the view from reacting to it. If any of the four views has such a button with extra work behind it, that still has to be checked.

The constructor signature stays the same, so every caller that passes a WindowType today keeps compiling and gets the same content and title. The file needs System.Windows.Input for the key types. The header comment should say who answers Escape, and the comment on the colour picker case should explain what follows from the missing reference, since that is the reason the window steps in.

A test on an STA thread should raise an Escape KeyDown at windows of each type. It should pin down that the four short-lived screens close while the receipt and designer screens stay open. Two more cases matter: an event already marked handled must leave the signature window open, and so must any key other than Escape. The repeat rule is awkward to simulate from code, so I would check it by hand, holding Escape in a window opened on top of another one.

@@ -2,10 +2,13 @@
  * Hosts every rent-receipt screen in one window class. The constructor loads the XAML, registers
  * the window with ModalDialogHelper, and then picks the content view and title from the WindowType
  * value. Most views receive the window itself, which lets their view models close it.
+ * The window closes the short-lived screens on Escape. The preview does so in its own view, and the
+ * receipt and designer windows do not react to the key, so that work in progress is not lost.
  */
 using Garmevo.Capabilities.Helper;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvmeFen.RentReceipt.Views.Base
@@ -16,12 +19,18 @@
     internal partial class RentReceiptBaseWindow : Window
     {
         /// <summary>
+        /// True when the window itself answers Escape by closing
+        /// </summary>
+        private readonly bool closesOnEscape;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RentReceiptBaseWindow(WindowType windowType)
         {
             this.InitializeComponent();
             ModalDialogHelper.SetParent(this);
+            this.closesOnEscape = IsClosedByEscape(windowType);
             // A WindowType with no matching case leaves Content and Title exactly as the XAML set
             // them.
             switch (windowType)
@@ -46,7 +55,8 @@
                     }
                 case WindowType.FONT_COLOR_PICKER:
                     {
-                        // This is the one view built without a reference to the window.
+                        // This is the one view built without a reference to the window, so the
+                        // window handles Escape on its behalf.
                         this.Content = new ColorFontChooser();
                         this.Title = "Font Color Picker";
                         break;
@@ -73,5 +83,41 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Closes the short-lived screens on Escape, unless a control has already used the key
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats. Ignoring the repeats keeps one long press from closing this
+            // window and then the one that opened it.
+            if (!this.closesOnEscape || e.Handled || e.IsRepeat || e.Key != Key.Escape
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the window closes itself on Escape for the given screen
+        /// </summary>
+        private static bool IsClosedByEscape(WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case WindowType.SET_LAYOUT_FONTS:
+                case WindowType.FONT_COLOR_PICKER:
+                case WindowType.VIEW_RECEIPT:
+                case WindowType.SIGNATURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
